The split dialog only fills in the remaining amount when a category is picked on a row whose amount is still zero. Once rows already hold amounts, balancing the split means working out the difference by hand and retyping a row. Users want a menu command that puts whatever is still unsplit, positive or negative, onto the selected row so the split matches the transaction total.

Today the only automatic balancing is in custListBox_DropDownSelect. After a category is chosen, it copies lblRemaining.Text into the row's amount, but only when that amount parses as 0 and the remaining amount is greater than 0. So if the total is 100 and the rows hold 30 and 45, the Remaining label shows 25.00, and nothing will add that 25 to either of those rows. The user has to type 70 over the 45 themselves. If the rows overshoot, say 80 and 45, the remaining is -25.00, and the drop-down path never touches it because it requires a positive remaining. The menu offers Add, Delete, Adjust Total and Cancel. Adjust Total goes the other way: it gives up the transaction amount and takes the split sum instead.

I want a "Fill Remaining" item under Menu, placed right after Adjust Total. It adds the current remaining amount to the selected row's amount. With 30 and 45 and the second row selected, that row becomes 70.00, Split Total reads 100.00 and Remaining 0.00. With 80 and 45, the same row drops to 20.00. Adding to the row, rather than overwriting it, matters: it keeps the other rows untouched and lets the command work on a row that already has a value. A row at zero simply gets the remaining amount, which matches what the drop-down path does.

To get a fresh remaining figure, I call CalculateTotal first and then parse lblRemaining back with Convert.ToDecimal, the same way mnuAdjust_Click parses LblSplitTotal. The "N" format may include group separators, which decimal parsing accepts. I follow the drop-down handler's pattern of casting SubItems[1] to ListSubItem inside a try with an empty catch. An unreadable amount therefore leaves the row alone instead of raising. I guard against having no selected row, because the handler dereferences SelectedItem and the menu can be used at any time. When remaining is exactly 0 the row is left as it is. Afterwards the grid is refreshed and CalculateTotal runs again so the labels and the Adjust Total enable state follow. The new amount is written with the "F" format, so it carries two decimals.

The new item is declared as a field beside the other menu items. It is created, captioned and wired in NewInitializeComponent immediately after mnuAdjust is added to mnuMenu, so it appears in that position without rearranging the existing adds. The designer InitializeComponent is not called by either constructor, so it is left alone. Callers only set properties and read ArrayTxnSplit, SplitTotal and AdjustTotal, and none of those change.

One edge case is worth noting. If the selected row has no category (Tag 0), the filled amount shows in the labels, but Done will still skip that row. That is consistent with how CalculateTotal already counts uncategorised rows. A test should pin down three cases with a total of 100: rows of 30 and 45 end at 70.00 on the selected row with remaining 0.00; rows of 80 and 45 end at 20.00; and a balanced split stays unchanged.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.MenuItem mnuDelete;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem mnuAdjust;
+		private System.Windows.Forms.MenuItem mnuFillRemaining;
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.MenuItem mnuCancel;
 		private System.Windows.Forms.Label lblRemaining;
@@ -325,6 +326,10 @@
             this.mnuMenu.MenuItems.Add(this.mnuDelete);
             this.mnuMenu.MenuItems.Add(this.menuItem6);
             this.mnuMenu.MenuItems.Add(this.mnuAdjust);
+            this.mnuFillRemaining = new System.Windows.Forms.MenuItem();
+            this.mnuFillRemaining.Text = "Fill Remaining";
+            this.mnuFillRemaining.Click += new System.EventHandler(this.mnuFillRemaining_Click);
+            this.mnuMenu.MenuItems.Add(this.mnuFillRemaining);
             this.mnuMenu.MenuItems.Add(this.menuItem7);
             this.mnuMenu.MenuItems.Add(this.mnuCancel);
             this.mnuMenu.Text = "Menu";
@@ -798,6 +803,33 @@
 			_TxnTotal = Convert.ToDecimal(LblSplitTotal.Text);
 			lblRemaining.Text = string.Format("{0,4:F}", 0);
 			LblTransTotal.Text = _TxnTotal.ToString("N");
+		}
+
+		/// <summary>
+		/// Adds the amount still remaining to the selected row, so that row absorbs whatever is left
+		/// unsplit; a negative remaining lowers it. With a total of 100 and rows of 30 and 45, the
+		/// selected 45 row becomes 70.00. Nothing changes when nothing remains or the row's amount
+		/// can't be read.
+		/// </summary>
+		private void mnuFillRemaining_Click(object sender, System.EventArgs e)
+		{
+			CalculateTotal();
+			if (custListBox.SelectedItem == null)
+			{
+				return;
+			}
+			try
+			{
+				ListSubItem lstSubItem = (ListSubItem)custListBox.SelectedItem.SubItems[1];
+				decimal remaining = Convert.ToDecimal(lblRemaining.Text);
+				if (remaining != 0)
+				{
+					lstSubItem.Text = (Convert.ToDecimal(lstSubItem.Text) + remaining).ToString("F");
+				}
+			}
+			catch (Exception) {}
+			custListBox.Refresh();
+			CalculateTotal();
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
